The prerequisite plugin tests repeat the same few patterns by hand. A status is read and its type and description are checked in separate statements. Sometimes Status is evaluated twice for one expectation, and sometimes only the description is checked, so the type is never pinned. The .NET 3.5 SP1 prerequisite is spelled out in full in two tests, and the system's bitness is looked up in two tests. The tests should state each expected status as one check of type and description against a single reading, build the shared prerequisite in one place, and ask for the bitness once.

Every status check in these tests follows the same shape. The test either calls `prerequisite.Status` and asserts on `.Type`, or on `.Description`, or stores it in a local such as `missing` or `wrong` first and then asserts on both. The shape varies from test to test. Where the .NET 3.5 status is expected to become "Ready.", the test evaluates `dotnet35.Status` twice, once for the type and once for the description. Since Status is computed from the registry each time, the two assertions are not really about the same result.

In three other places only the description is asserted. These are the 3.0 check after `InstallSuccess` is set, the Windows check with the matching architecture, and the Dokan check after the silent install. The text says "already installed" or "has been found", but the type that should go with it is never checked. A status that carried the right text with a wrong type would pass.

I want one static helper, `assertStatus`. It reads Status once, asserts the expected type, and asserts the description only when one is given. With it, each expectation becomes a single line that names the type and, where it matters, the exact text. I could instead add the missing type lines by hand and keep the locals. That would make the duplication worse and leave the double evaluation in place. A helper makes "one reading, checked as a whole" the default everywhere. The helper takes a `PrerequisiteBase`. The `configured<T>` method is already constrained to that type and every test reads `.Status` on its result, so Status is probably declared there. Taking the base type lets the helper serve the DotNet, Windows and Dokan prerequisites alike.

Folding in type checks where there were none tightens the tests. I give the type that the existing text already implies. For 3.0 with `InstallSuccess` set to 1, the description is ".NET Framework 3.0 is already installed on this computer.", so the type is `AlreadyInstalled`. For Windows with the matching architecture, "Required version of Windows has been found." goes with `AlreadyInstalled`, the same type the test asserts just before the architecture is set. For Dokan after `DokanInstall.exe /S`, "Dokan 0.6.0 Library is already installed." also goes with `AlreadyInstalled`. No existing assertion is dropped. Each one becomes part of a combined check.

Here are two examples. Today, with `Install` and `SP` both set to 1 under v3.5, the test makes two Status calls, one returning type `AlreadyInstalled` and another returning description "Ready.". Under the helper, one Status call yields both values, and both are checked on that one object. For Windows with the opposite architecture, today the test stores `wrong`, checks `CannotBeInstalled`, and then checks the two-line text joined with `Environment.NewLine`. The helper makes the same two comparisons with the same expected values, without the local.

The second piece of duplication is the .NET 3.5 SP1 prerequisite. `VersionRequired = DotNetVersion.DotNet35, ServicePackRequired = 1, VersionToInstall = DotNetVersionFull.DotNet35Sp1` appears in the registry test and again in the names test. The only difference is that the registry test passes a translation element. I want a `dotnet35Sp1(string elements = "")` helper that runs through `configured` with the default Build mode, exactly as both call sites do today. The names test calls it with no arguments. The registry test passes its `dotnet35sp1_AlreadyInstalled` translation. The 3.0 and 4.0 prerequisites appear once each, so they stay inline. A general factory taking all three settings would only rename the object initializer.

Third, `bool is64 = SetupHelper.Is64BitOperatingSystem();` is a local in both the Windows test and the Extract test. The bitness of the running system cannot change during a test run, so a `static readonly bool is64` on the class states it once. Keeping the name `is64` means the expressions that use it, such as `is64 ? "32" : "64"`, `Assert.Equal(is64, ...)` and `!is64`, read exactly as before. With both locals gone there is nothing to shadow the field.

There are a few details to get right. The helper's optional description defaults to null, not to an empty string, so "no description check" can never be confused with "expect empty text". Where a comment sat between the old type and description assertions, I keep the comment above the combined check so it still explains the default text. The comments about SP=2 and the 3.0 `Install` value stay as they are, because the behaviour they describe is still what is asserted.

The constructor and Dispose are untouched, so the registry and dokanctl cleanup around each test works as before. The archive tests do not look at Status and need no change. Nothing outside this class refers to these private helpers, and the public test methods keep their names, so test discovery is unaffected.

After the change, every status expectation rests on one reading of Status. The three description-only checks also pin their type. The .NET 3.5 SP1 setup exists once, so both tests keep describing the same prerequisite if its settings ever change.

@@ -42,6 +42,32 @@
             return prerequisite;
         }
 
+        /// <summary>
+        /// The bitness of the running system, which the architecture and extraction checks
+        /// compare against.
+        /// </summary>
+        static readonly bool is64 = SetupHelper.Is64BitOperatingSystem();
+
+        /// <summary>
+        /// A .NET prerequisite that requires 3.5 with service pack 1 and installs 3.5 SP1.
+        /// </summary>
+        static DotNetPrerequisite dotnet35Sp1(string elements = "")
+        {
+            return configured(new DotNetPrerequisite() { VersionRequired = DotNetVersion.DotNet35, ServicePackRequired = 1, VersionToInstall = DotNetVersionFull.DotNet35Sp1 }, elements);
+        }
+
+        /// <summary>
+        /// Reads Status once and checks its type and, when given, its description, so both come
+        /// from the same evaluation of the registry, the system or the files.
+        /// </summary>
+        static void assertStatus(PrerequisiteBase prerequisite, PrerequisiteStatusType type, string description = null)
+        {
+            PrerequisiteStatus status = prerequisite.Status;
+            Assert.Equal(type, status.Type);
+            if (description != null)
+                Assert.Equal(description, status.Description);
+        }
+
         [Fact]
         public void PrepareWritesInstallersConfigurationsAndPlugins()
         {
@@ -74,31 +100,28 @@
         [Fact]
         public void DotNetStatusFollowsTheRegistry()
         {
-            var dotnet35 = configured(new DotNetPrerequisite() { VersionRequired = DotNetVersion.DotNet35, ServicePackRequired = 1, VersionToInstall = DotNetVersionFull.DotNet35Sp1 },
-                "<translation key='dotnet35sp1_AlreadyInstalled'>Ready.</translation>");
+            var dotnet35 = dotnet35Sp1("<translation key='dotnet35sp1_AlreadyInstalled'>Ready.</translation>");
             // Install=1 alone under v3.5 is not enough when service pack 1 is required.
             TestFiles.SetNdp("v3.5", "Install", 1);
-            PrerequisiteStatus missing = dotnet35.Status;
-            Assert.Equal(PrerequisiteStatusType.WillBeInstalled, missing.Type);
             // With no translation for this case, the default text names both the required version
             // and the version to install.
-            Assert.Equal(".NET Framework 3.5 with Service Pack 1 has not been found on this computer. .NET Framework 3.5 is about to be installed.", missing.Description);
+            assertStatus(dotnet35, PrerequisiteStatusType.WillBeInstalled,
+                ".NET Framework 3.5 with Service Pack 1 has not been found on this computer. .NET Framework 3.5 is about to be installed.");
             // SP=1 meets the requirement, and the status then uses the translation given for the
             // AlreadyInstalled key.
             TestFiles.SetNdp("v3.5", "SP", 1);
-            Assert.Equal(PrerequisiteStatusType.AlreadyInstalled, dotnet35.Status.Type);
-            Assert.Equal("Ready.", dotnet35.Status.Description);
+            assertStatus(dotnet35, PrerequisiteStatusType.AlreadyInstalled, "Ready.");
 
             // 3.0 without a required service pack counts Setup\InstallSuccess instead of Install.
             var dotnet30 = configured(new DotNetPrerequisite() { VersionRequired = DotNetVersion.DotNet30, VersionToInstall = DotNetVersionFull.DotNet35Sp1 });
-            Assert.Equal(PrerequisiteStatusType.WillBeInstalled, dotnet30.Status.Type);
+            assertStatus(dotnet30, PrerequisiteStatusType.WillBeInstalled);
             TestFiles.SetNdp(@"v3.0\Setup", "InstallSuccess", 1);
-            Assert.Equal(".NET Framework 3.0 is already installed on this computer.", dotnet30.Status.Description);
+            assertStatus(dotnet30, PrerequisiteStatusType.AlreadyInstalled, ".NET Framework 3.0 is already installed on this computer.");
             // Once a service pack is required, the Install value under v3.0 counts instead of
             // InstallSuccess; it is unset, so SP=2 alone still leaves it to be installed.
             TestFiles.SetNdp("v3.0", "SP", 2);
             dotnet30.ServicePackRequired = 2;
-            Assert.Equal(PrerequisiteStatusType.WillBeInstalled, dotnet30.Status.Type);
+            assertStatus(dotnet30, PrerequisiteStatusType.WillBeInstalled);
         }
 
         [Fact]
@@ -109,18 +132,16 @@
             configured(windows);
             // The test expects the running system to meet XP SP3, so with no architecture set it
             // is already installed.
-            Assert.Equal(PrerequisiteStatusType.AlreadyInstalled, windows.Status.Type);
+            assertStatus(windows, PrerequisiteStatusType.AlreadyInstalled);
 
             // The matching architecture keeps it found; the opposite one makes it impossible to
             // install, and the description puts the architecture line before the version line.
-            bool is64 = SetupHelper.Is64BitOperatingSystem();
             windows.Architecture = is64 ? WindowsArchitecture.X64 : WindowsArchitecture.X86;
-            Assert.Equal("Required version of Windows has been found.", windows.Status.Description);
+            assertStatus(windows, PrerequisiteStatusType.AlreadyInstalled, "Required version of Windows has been found.");
             windows.Architecture = is64 ? WindowsArchitecture.X86 : WindowsArchitecture.X64;
-            PrerequisiteStatus wrong = windows.Status;
-            Assert.Equal(PrerequisiteStatusType.CannotBeInstalled, wrong.Type);
-            Assert.Equal("This program requires " + (is64 ? "32" : "64") + "-bit version of Windows." + Environment.NewLine +
-                "This program requires at least Windows XP with Service Pack 3.", wrong.Description);
+            assertStatus(windows, PrerequisiteStatusType.CannotBeInstalled,
+                "This program requires " + (is64 ? "32" : "64") + "-bit version of Windows." + Environment.NewLine +
+                "This program requires at least Windows XP with Service Pack 3.");
         }
 
         [Fact]
@@ -129,25 +150,24 @@
             var dokan = configured(new DokanPrerequisite.DokanPrerequisite());
             TestFiles.RemoveDokan();
             // With dokanctl removed, the status is WillBeInstalled.
-            Assert.Equal(PrerequisiteStatusType.WillBeInstalled, dokan.Status.Type);
+            assertStatus(dokan, PrerequisiteStatusType.WillBeInstalled);
 
             // Running the installer silently puts dokanctl in place, and the status then reads it
             // as version 0.6.0.
             Process.Start(TestFiles.Beside("DokanInstall.exe"), "/S").WaitForExit();
-            Assert.Equal("Dokan 0.6.0 Library is already installed.", dokan.Status.Description);
+            assertStatus(dokan, PrerequisiteStatusType.AlreadyInstalled, "Dokan 0.6.0 Library is already installed.");
 
             // Another program in its place tells no version 600.
             foreach (string path in TestFiles.DokanctlPaths())
                 File.WriteAllBytes(path, File.ReadAllBytes(TestFiles.Beside("Example.exe")));
             // A different executable at the same paths gives CannotBeInstalled rather than
             // WillBeInstalled.
-            Assert.Equal(PrerequisiteStatusType.CannotBeInstalled, dokan.Status.Type);
+            assertStatus(dokan, PrerequisiteStatusType.CannotBeInstalled);
         }
 
         [Fact]
         public void ExtractKeepsOnlyThePackageOfTheSystemsBitness()
         {
-            bool is64 = SetupHelper.Is64BitOperatingSystem();
             // In Extract mode, InitializationStatus tells whether a package is kept for this
             // system.
             Func<DotNetVersionFull, bool> initialized = version => configured(new DotNetPrerequisite() { VersionToInstall = version }, "", PrerequisiteRunMode.Extract).InitializationStatus;
@@ -161,7 +181,7 @@
         [Fact]
         public void NamesComeFromTheTranslatableStrings()
         {
-            var dotnet = configured(new DotNetPrerequisite() { VersionRequired = DotNetVersion.DotNet35, ServicePackRequired = 1, VersionToInstall = DotNetVersionFull.DotNet35Sp1 });
+            var dotnet = dotnet35Sp1();
             // Name follows the required version and service pack, while NameToInstall follows the
             // version to install.
             Assert.Equal(".NET Framework 3.5 with Service Pack 1", dotnet.Name);
